The serial slave editor model accepts values that it cannot store as shown. A unit ID of 1.5 is silently saved as 1, a unit ID of 300 makes saving throw, and a timeout that is switched on but left at zero is saved as switched off. A page bound to the model cannot find out beforehand.

The model should report these problems per property and as a summary, through the standard data-binding error mechanism, and should notify when the summary changes. Loading must not announce a temporary timeout problem. What gets saved stays the same.

The model holds the unit ID as a decimal, with a setter that takes any value, while SaveData writes it as `(byte)UnitID`. That cast is where the shown value and the stored value part ways. A decimal with a fraction is truncated without a word, and a decimal outside the byte range raises an OverflowException. Nothing in the setter or in SaveData tells the user beforehand which of the two is about to happen.

The timeout has a related gap. SaveData writes `TimeOutSelected ? TimeOut : 0u`, and LoadData treats a stored zero as "off". The pair TimeOutSelected = true and TimeOut = 0 therefore has no stored form of its own: it is written as 0 and comes back with the timeout switched off. The user ticks the option, saves, and finds it unticked after the next load.

Concrete values make this plain. With UnitID = 1.5, the present code writes 1 while the model still says 1.5. With UnitID = 300, it throws at the first write. With the timeout selected and TimeOut = 0, it writes 0. With the new code, the text for UnitID in the first two cases is "The unit ID must be a whole number from 0 to 255.", and the text for TimeOut in the third case says that the timeout must be greater than zero while it is switched on.

I want the model to report these cases through IDataErrorInfo. ConfigPage already binds a BindingSource to this model type, and Windows Forms binding understands that interface without any custom plumbing. It also lives in System.ComponentModel, which the file already imports for PropertyChangedEventArgs. INotifyDataErrorInfo is the newer interface, but it needs a later framework version and mainly serves asynchronous validation, which two simple checks do not need.

The alternative that the code itself suggests is to reject bad values in the setters, or to clamp them there. Throwing from a setter during data binding is unpleasant, and clamping would change the user's input without explanation, which is the very complaint I start from. For the timeout it would not even work, because zero is a perfectly good value while the option is off. The problem belongs to the combination of two properties, so no single setter can decide it.

I also decide against making SaveData refuse invalid values. Today a selected timeout of zero saves without an exception, and a caller may depend on that. The conversions stay exactly as they are, and I only put a comment beside them that points to Error, so that anyone who changes a conversion sees that the checks have to follow. Whether the page shows the text or blocks saving is a decision for the page, and that follow-up has to be made there.

For the unit ID limits I use byte.MinValue and byte.MaxValue, because the byte is what the file stores and loads. A narrower range might be tempting on protocol grounds, but a stored 0 or 255 loads today, and flagging an existing configuration would go beyond the problem. Both 0 and 255 are therefore accepted, and -1, 256 and 1.5 are reported. The fraction test compares the value with its truncated form, so 1.0 still counts as a whole number.

The indexer answers for UnitID and TimeOut and returns an empty string for any other name. The two assembly sizes are ushort in the model and are read and written as ushort, so there is no conversion in which they could lose anything. Error joins the two texts, one per line when both apply. Both members compute their answer from the current fields, so there is no cached validity that could go stale.

Bound consumers also need to hear when the summary changes. The model already raises PropertyChanged on every property set, and the comment on UpdateTimeOut shows that this event makes the model count as changed. I therefore raise "Error" only when the text differs from the one announced last. With valid values, the setters raise the same events as before. When the text does change, the extra event follows the event of a property that has just been set, so it marks nothing as changed that was not already marked.

Toggling TimeOutSelected can create or clear a problem that is attached to TimeOut. I do not raise "TimeOut" in that setter, because its value has not changed and a bound control would have it pushed again for no reason. The "Error" notification is the right signal there, and the existing events for TimeOutSelected and TimeoutEnabled still come first.

LoadData needs care once Error is announced. Suppose the model holds 500 with the timeout selected and the stored value is now 0. The present order sets TimeOut to 0 while TimeOutSelected is still true, which would announce a timeout problem and withdraw it one line later. Setting the selection first through its property only moves the issue to the opposite case, in which the model holds 0 and off and the stored value is 500. So I read the number into a local, put the selection into its field, and then set both properties, which raise their usual events in the usual order. One visible consequence is that a handler of the TimeOut event already sees the new selection. The selection also follows the stored number itself, even if a handler calls UpdateTimeOut in between.

UpdateTimeOut has to stay silent, since that is its whole purpose. If it replaces a zero while the timeout is selected, Error reads as empty at once, but no event goes out. The next set of UnitID, TimeOut or TimeOutSelected compares against the last announced text and catches up. I note this in the comment on the method, because someone could otherwise take the missing event for an oversight.

Tests should pin the unit ID at 0, 255, 256, -1 and 1.5, and the timeout at zero both selected and not selected. They should also count "Error" events: none for a change between valid values, one when a problem appears and one when it goes away. A reload from 500 to 0, and one from 0 to 500, should announce no error at all. On the page, it is worth checking by hand how the existing bindings react to a property that now reports an error, because binding completion probably carries that text too.

@@ -9,8 +9,9 @@
     /// Editor model of the serial slave's configuration (twin of the Modbus TCP slave's model). It
     /// loads from and saves to the connector's host parameters (ParamIDs) and, from configuration
     /// version 0x03050100 on, sizes the Inputs/Outputs WORD arrays with IOParameterUtil2.
+    /// Values that cannot be stored as they are shown are reported through IDataErrorInfo.
     /// </summary>
-    public class ModbusSerialSlaveModel : IParameterDataModel
+    public class ModbusSerialSlaveModel : IParameterDataModel, IDataErrorInfo
     {
         public const uint ConfigVersion3510 = 0x03050100;
 
@@ -19,6 +20,7 @@
         private bool _bTimeoutSelected;
         private ushort _nInputAssemblySize;
         private ushort _nOutputAssemblySize;
+        private string _sAnnouncedError = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,22 +30,34 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for Error, but only if its text differs from the one announced last.
+        /// </summary>
+        private void NotifyErrorIfChanged()
+        {
+            string error = Error;
+            if (error == _sAnnouncedError)
+                return;
+            _sAnnouncedError = error;
+            NotifyPropertyChanged("Error");
+        }
+
         public decimal UnitID
         {
             get { return _nUnitID; }
-            set { _nUnitID = value; NotifyPropertyChanged("UnitID"); }
+            set { _nUnitID = value; NotifyPropertyChanged("UnitID"); NotifyErrorIfChanged(); }
         }
 
         public uint TimeOut
         {
             get { return _nTimeout; }
-            set { _nTimeout = value; NotifyPropertyChanged("TimeOut"); }
+            set { _nTimeout = value; NotifyPropertyChanged("TimeOut"); NotifyErrorIfChanged(); }
         }
 
         public bool TimeOutSelected
         {
             get { return _bTimeoutSelected; }
-            set { _bTimeoutSelected = value; NotifyPropertyChanged("TimeOutSelected"); NotifyPropertyChanged("TimeoutEnabled"); }
+            set { _bTimeoutSelected = value; NotifyPropertyChanged("TimeOutSelected"); NotifyPropertyChanged("TimeoutEnabled"); NotifyErrorIfChanged(); }
         }
 
         public bool TimeoutEnabled
@@ -61,6 +75,47 @@
         {
             get { return _nOutputAssemblySize; }
             set { _nOutputAssemblySize = value; NotifyPropertyChanged("OutputAssemblySize"); }
+        }
+
+        /// <summary>
+        /// The errors of all properties, one per line. Empty if every value can be stored as shown.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string unitIDError = this["UnitID"];
+                string timeOutError = this["TimeOut"];
+                if (unitIDError.Length == 0)
+                    return timeOutError;
+                if (timeOutError.Length == 0)
+                    return unitIDError;
+                return unitIDError + Environment.NewLine + timeOutError;
+            }
+        }
+
+        /// <summary>
+        /// The error of a single property. Empty if its value can be stored as shown.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "UnitID":
+                        // Stored as a byte, so neither fractions nor larger numbers survive.
+                        if (_nUnitID < byte.MinValue || _nUnitID > byte.MaxValue || _nUnitID != decimal.Truncate(_nUnitID))
+                            return string.Format("The unit ID must be a whole number from {0} to {1}.", byte.MinValue, byte.MaxValue);
+                        break;
+                    case "TimeOut":
+                        // A stored zero would switch the timeout off again.
+                        if (_bTimeoutSelected && _nTimeout == 0)
+                            return "The timeout must be greater than zero while it is switched on.";
+                        break;
+                }
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -83,9 +138,12 @@
         {
             ParameterSetAdapter ps = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
             UnitID = ps.ReadNumber<byte>(ParamIDs.UnitID).NumericValue;
-            TimeOut = ps.ReadNumber<uint>(ParamIDs.Timeout).NumericValue;
-            // A stored timeout of zero means the timeout is off.
-            TimeOutSelected = TimeOut != 0;
+            uint timeout = ps.ReadNumber<uint>(ParamIDs.Timeout).NumericValue;
+            // A stored timeout of zero means the timeout is off. The selection is in place before
+            // TimeOut is set, so that no error is announced for a mix of old and new values.
+            _bTimeoutSelected = timeout != 0;
+            TimeOut = timeout;
+            TimeOutSelected = timeout != 0;
             InputAssemblySize = ps.ReadNumber<ushort>(ParamIDs.InputAssemblySize).NumericValue;
             OutputAssemblySize = ps.ReadNumber<ushort>(ParamIDs.OutputAssemblySize).NumericValue;
         }
@@ -93,6 +151,7 @@
         public void SaveData(IConnector con)
         {
             ParameterSetAdapter ps = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
+            // Error reports the values that the unit ID and timeout conversions cannot keep as shown.
             ps.Write(ParamIDs.UnitID, (object)(byte)UnitID);
             ps.Write(ParamIDs.Timeout, (object)(TimeOutSelected ? TimeOut : 0u));
             ps.Write(ParamIDs.InputAssemblySize, (object)InputAssemblySize);
@@ -114,6 +173,7 @@
 
         /// <summary>
         /// Sets the timeout without PropertyChanged, so the model does not count as changed.
+        /// If this alters Error, the next set of UnitID, TimeOut or TimeOutSelected announces it.
         /// </summary>
         internal void UpdateTimeOut(uint timeout)
         {
